A platform whose path is shorter than the distance it needs to speed up to its cruise speed and slow down again does not move properly. The timings come out wrong, so it overshoots well past its end point and then snaps back partway along the path. Near the turning point it can also get an invalid position. Short hops should work: such a platform should speed up over the first half, slow down over the second half, and arrive exactly at each end. Its top speed is simply lower than the configured cruise speed.

The motion is built in `Start` from three pieces. `accelTime = speed / force` is how long it takes to reach cruise speed. `accelDist` is the distance covered while doing so. `normalDist` is whatever is left of the path after one speed-up and one slow-down. `totalTime` adds the cruising time `normalDist / speed` to two ramp times. The comment above `normalDist` already admits the gap: when the path is shorter than two ramp distances, `normalDist` goes negative and "the timings stop matching the motion". Nothing handles that case, so I want short paths to be a supported configuration rather than a documented failure.

Here is what goes wrong with a concrete input: a path of length 0.5 with speed 4 and force 8. `accelTime` is 0.5, `accelDist` is 1, `normalDist` is -1.5, and `totalTime` is -0.375 + 1 = 0.625. In `FixedUpdate` the acceleration branch wins for every `adjTime` below 0.5. At `adjTime` 0.49 it gives 0.49 * 0.49 * 8 * 0.5 = 0.9604, nearly twice the path length. From 0.5 onward the deceleration branch takes over. At exactly 0.5 it computes `backwardsTime` 0.125, `backwardsDist` 0.0625, and a distance of 0.4375. So in a single fixed step the platform jumps back by more than half a unit, and its riders are dragged along by `_platform.Move`.

The shape that makes physical sense for such a path is a triangle. The platform accelerates at `force` over the first half, decelerates over the second half, and never reaches `speed`. The ramp distance becomes half the path length. Solving half the path = t² · force / 2 gives the ramp time as the square root of the path length divided by `force`. Cruising distance becomes zero, and `totalTime` is just twice the ramp time. I do this only when `normalDist < 0`, overwriting `accelDist`, `accelTime` and `normalDist`, and the existing `totalTime` line then produces the right value without change. For the example, `accelDist` becomes 0.25 and `accelTime` becomes the square root of 0.0625, which is 0.25. `totalTime` becomes 0.5, and the peak speed is 0.25 * 8 = 2, half the configured cruise speed. At `adjTime` 0.2 the platform is at 0.16. At 0.3 the deceleration branch gives 0.5 - 0.16 = 0.34, which is symmetric, and at 0.5 it sits exactly at the end.

An alternative is to keep the full ramp and raise the acceleration so that cruise speed is still reached. That silently changes the `force` the designer set, which seems worse than lowering the peak. Another option is to clamp `dist` to the path length in `FixedUpdate`. That would stop the overshoot, but the platform would then sit at the end for a while and hit it at full speed, which is exactly what the ramps are meant to avoid. Fixing the numbers once in `Start` keeps the per-step code unchanged apart from one line.

That one line is the cruising formula. It divides by `totalTime - accelTime * 2`. In the triangular case that difference is zero. The cruising branch is only reached when `adjTime` is neither below `accelTime` nor above `totalTime - accelTime`, which in this case means `adjTime` equals `accelTime` exactly. There the old expression is 0 / 0 times 0, which is NaN, and a NaN move would put the platform somewhere invalid. The same hazard already exists today when a path is exactly two ramp distances long, because `normalDist` is 0 then too. Since `totalTime - accelTime * 2` equals `normalDist / speed` by construction, the ratio times `normalDist` is the same as `(adjTime - accelTime) * speed`. I rewrite the branch in that form. It gives identical positions for long paths (up to float rounding), has no division, and yields `accelDist` at the single cruising instant of a short path.

For the existing user in the program, a 34-unit path with speed 2 and force 4, nothing changes in behaviour. `accelTime` is 0.5, `accelDist` is 0.5, `normalDist` is about 33, so the new branch is skipped. At `adjTime` 1.5 the old cruising formula gives (1 / 16.5) * 33 + 0.5 = 2.5. The new one gives 1 * 2 + 0.5 = 2.5.

Edge cases to consider. A zero-length path makes the new branch compute zero ramp time. `delta.normalized` is then zero, so the move is still zero, as it is today. `force` must still be nonzero and positive, which the field comment already demands. `speed` still appears in the `totalTime` division, but there `normalDist` is zero in the short case, so it contributes nothing. I also want the summary comments to tell designers that a short path peaks below `speed` rather than breaking. That means updating the class summary, the `speed, force` comment, and the `Start` summary. The "Becomes negative..." comment becomes false and has to be replaced with one describing the new handling, next to a worked short example.

A test should pin down the following. For a path of 0.5 with speed 4 and force 8, the position never exceeds the path length. It reaches 0.5 at a half-cycle of 0.5 seconds and is continuous around `adjTime` 0.25 and 0.5. For a path exactly two ramp distances long, no position is NaN. For the long example, positions match the previous formula at several sample times.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Move between all current position and a new position, speeding up, cruising at max speed,
-/// and decelerating
+/// and decelerating. A path too short to reach max speed skips cruising and turns from speeding
+/// up to slowing down halfway, at a lower peak speed.
 /// </summary>
 [RequireComponent(typeof(nlMovingPlatform))]
 public sealed class nlPathMovement : MonoBehaviour
@@ -10,6 +11,8 @@
     public Vector2 pos2;
     /// <summary>
     /// speed is the cruise speed and force the acceleration; both must be nonzero.
+    /// If the path is shorter than the distance needed to speed up to speed and slow down again,
+    /// the platform peaks below speed at the midpoint instead.
     /// </summary>
     public float speed, force;
 
@@ -22,7 +25,8 @@
 
     /// <summary>
     /// Corrects swapping points, ensures total time to complete travel, since
-    /// forces/distances can differ.
+    /// forces/distances can differ. Shortens the speed-up and slow-down for paths too short to
+    /// reach cruise speed.
     /// </summary>
     public void Start()
     {
@@ -32,11 +36,19 @@
         // Time to reach cruise speed; e.g. speed 4, force 8 gives 0.5 s and 1 unit of distance.
         accelTime = speed / force;
         accelDist = accelTime * accelTime * force * 0.5f;
-        // Becomes negative if the path is shorter than the speed-up and slow-down distance
-        // together, and then the timings stop matching the motion.
+        // Whatever is left between the speed-up and the slow-down is covered at cruise speed.
         normalDist = delta.magnitude - accelDist * 2;
+        if (normalDist < 0)
+        {
+            // Too short to reach cruise speed: speed up over the first half, slow down over the
+            // second half and skip cruising. Solves half the path = t^2 * force / 2 for t.
+            // Example: a 0.5-unit path with force 8 gives 0.25 s per half, peaking at 2.
+            accelDist = delta.magnitude * 0.5f;
+            accelTime = Mathf.Sqrt(accelDist * 2 / force);
+            normalDist = 0;
+        }
         // Example: a 10-unit path with speed 4 and force 8 gives cruising 8 units, so a total of 2
-        // + 1 = 3 s one way.
+        // + 1 = 3 s one way. Without cruising this is just the two halves.
         totalTime = (normalDist / speed) + (accelTime * 2);
 
         _platform = GetComponent<nlMovingPlatform>();
@@ -77,8 +89,9 @@
         }
         else // cruising phase
         {
-            //scale to part of cruising phase and add acceleration phase
-            dist = ((adjTime - accelTime) / (totalTime - accelTime * 2)) * normalDist + accelDist;
+            //time spent cruising at speed plus acceleration phase; no division, so a path
+            //without cruising (only reached at adjTime == accelTime) gives accelDist
+            dist = (adjTime - accelTime) * speed + accelDist;
         }
         // Moves by the difference to the computed point instead of setting the position, so riders
         // are carried the same delta.
